After the presenter publishes a correct answer in Normal mode, the learning records are filled in from whatever quiz and slice are current when the server replies. By then the overlay has gone and the presenter may have moved on, so records, above all those for students who gave no answer, can carry the wrong slice, exam, question or options. Every record that follows from a publish should describe the quiz and answer as they stood when the presenter confirmed. The uploaded answer, the messages, RemoteControl publishing and records for a presenter who stays put must remain as they are.

Confirming in Normal mode starts a chain of two asynchronous calls. The answer is uploaded first; when the reply is "1", a correct-answer record may be sent and the list of students without an answer is requested; when that list arrives, one record goes out per student. Each of those records needs the quiz type, the exam id, the question and the slice. None of these is remembered at confirm time. Every callback asks GlobalSetting and PlayFunction.CalvaVo again, at whatever moment it happens to run.

The gap is real because of what the success branch does just before it requests the list. It removes the overlay from CanvasBase and calls ShowQuizResult, which makes the tool panels visible again. From that point the presenter is probably free to turn to another slice or open another quiz, while the student list is still on its way. The no-answer records are the last link in the chain, so they are the most exposed.

Take an OX quiz confirmed while CurrentProjectSliceIndex is 4. Its records should say slice 5, because the index is shifted by one. If the presenter turns one slice forward before the list arrives, the present code reads an index of 5 and sends 6 for every student in the reply. If a single-choice quiz has become current as well, the type changes from TrueOrFalse to Choice and the labels from "True" and "False" to "1.A" through "6.F". With the values taken at confirm, the records say 5, TrueOrFalse, "True" and "False" regardless.

The answer itself has a smaller version of the same fault. answerString is a field, kept so that the upload callback can read it later, and each confirm click rewrites it. Suppose one click produces "1", the presenter changes the mark, and a second click produces "2" before the first reply is back. The record queued by the first reply then reads "2". Once the string belongs to its own publish, the first reply records "1". The field then has no remaining purpose and becomes a local in the confirm handler.

My approach is to give each publish its own object, a private nested class that reads the global state once in its constructor. The confirm handler creates it in the Normal branch before UploadCorrectAnswer is called. Both service replies are then received by methods on that object, so whichever reply comes back finds the values of its own publish. The overlay's methods receive the object and the reply text, and otherwise keep their present decisions.

The obvious alternative is to copy the globals into more fields beside answerString. That would fix the slice turn, but a second confirm click would overwrite those fields exactly as it overwrites the string today. Blocking the second click until a reply arrives would avoid that, yet it would leave the button dead if a reply never comes. I prefer state tied to the call, because it needs no such lock.

The service event calls a handler with a sender and event arguments, so there is no room in it for extra data. An anonymous handler could capture the quiz, but it would have to be held in a variable of the event's delegate type to unsubscribe itself. A named method on the per-publish object solves both: adding and removing it use the same target and method, so each reply still detaches its own listener before doing anything else.

Inside the constructor I keep the captured values as locals and build two delegates from them, one for the correct-answer record and one that takes a user id. The locals are inferred from the properties they copy, so the calls into LearningRecoder receive the same types as before. It also makes it harder to slip back into reading a global late, since the sending code has the captured names at hand, though the globals stay within its reach.

The two callbacks currently hold the same mapping from quiz type to interaction type and labels, written out twice. Both now need that mapping from the captured type, so I put it into two small static helpers that take the type as an argument. The results stay the same: OX gives TrueOrFalse with two labels, both choice types give Choice with six, ShortAnswer gives FillIn without labels, and everything else gives LongFillIn without labels, which is also the initial value today.

The label list is built afresh for each student rather than once per publish. The present loop already creates a new list per student, and I do not know whether LearningRecoder holds on to the list or changes it. Sharing a single one could therefore introduce a coupling that does not exist now. Building a handful of strings per student is cheap enough that keeping the separation is the safer choice.

The question description keeps its rule. A non-empty question URL is used as the description with the standard labels; otherwise QuestionName is used and the labels are numbered from the Answer elements, so "Yes" and "No" become "1. Yes" and "2. No". I resolve this when a student is recorded, not in the constructor. With an empty URL and no question element the lookup throws, and it must not start throwing before the upload has even been sent. It still fails only if there is a student to record.

The question element is captured by reference, not copied. That is enough if a new quiz assigns another element to CurrentQuestion, which is probably how it works, but not if the same element is altered in place; that should be checked. It is also worth confirming that the exam id and question URL are already set when the presenter confirms. GetStudentNoAnswerList takes no arguments, so the service probably decides which quiz the list covers, and this change leaves that alone.

Several things deliberately stay put. The answer string is built in the same way and uploaded unchanged, and the RemoteControl branch keeps its own subscription. Config.IsRecordByExternal still gates only the correct-answer record and is still read when the reply arrives, as it is a setting and not part of the quiz. Sends are still queued through the Dispatcher one by one. The overlay is created with its parameterless constructor and opened with Show, and neither is affected.

A test should hold the replies back and change the current state between them: confirm an OX quiz at index 4, deliver "1", move to index 5 with another type, exam id and question, then deliver a list of two students. Both records should carry slice 5, the first exam id and the OX labels, each with its own user id. A second case should confirm twice with different answers before the first reply and expect each record to carry its own answer. A third should change nothing in between and compare the arguments with today's, including the single empty entry for an empty answer.

@@ -5,7 +5,9 @@
  * QAService in Normal mode or TeachingCloud_single in RemoteControl mode. Each service callback
  * unsubscribes itself and then marshals UI work through the canvas Dispatcher. In Normal mode, a
  * successful upload can also write learning records and fetch the students who gave no answer, so
- * that a no-answer record is sent for each one.
+ * that a no-answer record is sent for each one. Those replies can arrive after the presenter has
+ * moved on, so each Normal-mode publish captures its quiz in a PublishedQuiz at confirm time and
+ * all of its records are built from that.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,6 @@
         /// carries into the uploaded answer string.
         /// </summary>
         private List<AnswerOption> selectedOptions = new List<AnswerOption>();
-        /// <summary>
-        /// Kept as a field because the upload callback reads it later to build the learning record.
-        /// </summary>
-        private string answerString = string.Empty;
 
         public PublishQuizAnswer()
         {
@@ -259,7 +257,7 @@
         /// </summary>
         private void BtnConfirmOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            answerString = string.Empty;
+            string answerString = string.Empty;
             for (int i = 0; i < selectedOptions.Count; i++)
             {
                 // The "d" format writes each option's underlying integer rather than its name.
@@ -272,7 +270,10 @@
             var qaService = new QAService();
             if (Config.CurrentAnswerMode == AnswerMode.Normal)
             {
-                qaService.Service.ServiceDidComplete += UploadCorrectAnswerServiceDidComplete;
+                // The quiz is captured before the call goes out, so the replies work with what was
+                // confirmed even if another slice or quiz is current by then.
+                var quiz = new PublishedQuiz(this, answerString);
+                qaService.Service.ServiceDidComplete += quiz.UploadServiceDidComplete;
                 qaService.UploadCorrectAnswer(answerString);
             }
             else if (Config.CurrentAnswerMode == AnswerMode.RemoteControl)
@@ -284,12 +285,11 @@
         }
 
         /// <summary>
-        /// Completion of a Normal-mode upload; only the exact reply "1" counts as success.
-        /// </summary>
-        private void UploadCorrectAnswerServiceDidComplete(object sender, EventArgs eventArgs)
-        {
-            (sender as WebService.WebService).ServiceDidComplete -= UploadCorrectAnswerServiceDidComplete;
-            var result = (sender as WebService.WebService).ResultString;
+        /// Completion of a Normal-mode upload; only the exact reply "1" counts as success. The quiz
+        /// is the one captured when this upload was confirmed.
+        /// </summary>
+        private void OnCorrectAnswerUploaded(PublishedQuiz quiz, string result)
+        {
             if (result != null && result == "1")
             {
                 PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
@@ -301,51 +301,14 @@
                     btnConfirm.MouseLeftButtonUp -= BtnConfirmOnClick;
                     PlayFunction.CalvaVo.CanvasBase.Children.Remove(this);
                     ShowQuizResult();
-                    // The external learning record needs an interaction type and option labels
-                    // matching the quiz type. Short-answer and open types get no option labels.
                     if (Config.IsRecordByExternal)
                     {
-                        InteractionType type = InteractionType.LongFillIn;
-                        var answerOption = new List<string>();
-                        switch (GlobalSetting.CurrentQuizType)
-                        {
-                            case QuizType.OX:
-                                type = InteractionType.TrueOrFalse;
-                                answerOption.Add("True");
-                                answerOption.Add("False");
-                                break;
-                            case QuizType.SingleChoice:
-                                type = InteractionType.Choice;
-                                answerOption.Add("1.A"); answerOption.Add("2.B"); answerOption.Add("3.C"); answerOption.Add("4.D"); answerOption.Add("5.E"); answerOption.Add("6.F");
-                                break;
-                            case QuizType.MultipleChoice:
-                                type = InteractionType.Choice;
-                                answerOption.Add("1.A"); answerOption.Add("2.B"); answerOption.Add("3.C"); answerOption.Add("4.D"); answerOption.Add("5.E"); answerOption.Add("6.F");
-                                break;
-                            case QuizType.ShortAnswer:
-                                type = InteractionType.FillIn;
-                                break;
-                            case QuizType.OriginalView:
-                                type = InteractionType.LongFillIn;
-                                break;
-                        }
-                        PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
-                        {
-                            // The slice index is shifted by one, so the first slice is recorded as
-                            // 1. The answer string is split back into a list. An empty answer
-                            // yields a single empty entry.
-                            LearningRecoder.Instance.PublishQuestionCorrectAnswer(type,
-                                                                          GlobalSetting.CurrentExamId,
-                                                                          GlobalSetting.CurrentQuestionUrl,
-                                                                          PlayFunction.CalvaVo.CurrentProjectSliceIndex + 1,
-                                                                          answerOption,
-                                                                          answerString.Split(',').ToList());
-                        });
+                        quiz.RecordCorrectAnswer();
                     }
                     // After publishing, the students who have not answered are requested;
-                    // GetStudentNoAnswerListComplete records each of them.
+                    // OnNoAnswerListReceived records each of them against the same quiz.
                     var qaService = new QAService();
-                    qaService.Service.ServiceDidComplete += GetStudentNoAnswerListComplete;
+                    qaService.Service.ServiceDidComplete += quiz.NoAnswerListServiceDidComplete;
                     qaService.GetStudentNoAnswerList();
                 });
             }
@@ -362,13 +325,11 @@
 
         /// <summary>
         /// Parses the reply as XML and reads each Student child element's UserID attribute. For
-        /// each student it sends one no-answer record with the quiz's interaction type, question
-        /// text and option labels. An empty reply skips all records.
-        /// </summary>
-        private void GetStudentNoAnswerListComplete(object sender, EventArgs e)
-        {
-            (sender as WebService.WebService).ServiceDidComplete -= GetStudentNoAnswerListComplete;
-            var result = (sender as WebService.WebService).ResultString;
+        /// each student it sends one no-answer record for the given quiz, which need not be the
+        /// current one any more. An empty reply skips all records.
+        /// </summary>
+        private void OnNoAnswerListReceived(PublishedQuiz quiz, string result)
+        {
             if (!string.IsNullOrEmpty(result))
             {
                 PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
@@ -380,67 +341,46 @@
                     foreach (var ele in element)
                     {
                         string userId = ele.Attribute("UserID").Value;
-
-                        //learning record
-                        InteractionType type = InteractionType.LongFillIn;
-                        var answerOption = new List<string>();
-                        switch (GlobalSetting.CurrentQuizType)
-                        {
-                            case QuizType.OX:
-                                type = InteractionType.TrueOrFalse;
-                                answerOption.Add("True"); answerOption.Add("False");
-                                break;
-                            case QuizType.SingleChoice:
-                                type = InteractionType.Choice;
-                                answerOption.Add("1.A"); answerOption.Add("2.B"); answerOption.Add("3.C"); answerOption.Add("4.D"); answerOption.Add("5.E"); answerOption.Add("6.F");
-                                break;
-                            case QuizType.MultipleChoice:
-                                type = InteractionType.Choice;
-                                answerOption.Add("1.A"); answerOption.Add("2.B"); answerOption.Add("3.C"); answerOption.Add("4.D"); answerOption.Add("5.E"); answerOption.Add("6.F");
-                                break;
-                            case QuizType.ShortAnswer:
-                                type = InteractionType.FillIn;
-                                break;
-                            case QuizType.OriginalView:
-                                type = InteractionType.LongFillIn;
-                                break;
-                        }
-
-                        // A question URL, when present, is used as the description. Otherwise the
-                        // question's QuestionName is used, and the labels come from its Answer
-                        // elements numbered from 1. Example: answers "Yes" and "No" give "1. Yes"
-                        // and "2. No".
-                        string questionDesc = "";
-                        if (!string.IsNullOrEmpty(GlobalSetting.CurrentQuestionUrl))
-                        {
-                            questionDesc = GlobalSetting.CurrentQuestionUrl;
-                        }
-                        else
-                        {
-                            // This branch reads CurrentQuestion, so it needs a question element
-                            // whenever the URL is empty.
-                            questionDesc = GlobalSetting.CurrentQuestion.Attribute("QuestionName").Value;
-                            //選項
-                            int opI = 0;
-                            answerOption = new List<string>();
-                            foreach (var item in GlobalSetting.CurrentQuestion.Elements("Answer"))
-                            {
-                                opI++;
-                                answerOption.Add(string.Format("{0}. {1}", opI, item.Attribute("AnswerName").Value));
-                            }
-                        }
-                        // userId is declared inside the loop, so each queued call sends its own
-                        // student's id.
-                        PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
-                        {
-                            LearningRecoder.Instance.SendNoAnswerRecord(userId, type,
-                                GlobalSetting.CurrentExamId,
-                                questionDesc,
-                                PlayFunction.CalvaVo.CurrentProjectSliceIndex + 1,
-                                answerOption, SilverlightLearningRecord.Utility.Enums.QuizType.Objective);
-                        });
+                        quiz.RecordNoAnswer(userId);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Interaction type under which a quiz of the given type is recorded.
+        /// </summary>
+        private static InteractionType GetInteractionType(QuizType quizType)
+        {
+            switch (quizType)
+            {
+                case QuizType.OX:
+                    return InteractionType.TrueOrFalse;
+                case QuizType.SingleChoice:
+                case QuizType.MultipleChoice:
+                    return InteractionType.Choice;
+                case QuizType.ShortAnswer:
+                    return InteractionType.FillIn;
+                default:
+                    return InteractionType.LongFillIn;
+            }
+        }
+
+        /// <summary>
+        /// Option labels recorded for the given quiz type, as a new list on every call. Short-answer
+        /// and open types get no labels.
+        /// </summary>
+        private static List<string> GetAnswerLabels(QuizType quizType)
+        {
+            switch (quizType)
+            {
+                case QuizType.OX:
+                    return new List<string> { "True", "False" };
+                case QuizType.SingleChoice:
+                case QuizType.MultipleChoice:
+                    return new List<string> { "1.A", "2.B", "3.C", "4.D", "5.E", "6.F" };
+                default:
+                    return new List<string>();
             }
         }
 
@@ -477,6 +417,92 @@
         }
 
         /// <summary>
+        /// One Normal-mode publish. The constructor reads the current quiz once; the replies to
+        /// this publish and all of its learning records then use those values only.
+        /// </summary>
+        private class PublishedQuiz
+        {
+            private readonly PublishQuizAnswer overlay;
+
+            /// <summary>
+            /// Queues the record of the published correct answer.
+            /// </summary>
+            public Action RecordCorrectAnswer { get; private set; }
+
+            /// <summary>
+            /// Queues a no-answer record for the student with the given user id.
+            /// </summary>
+            public Action<string> RecordNoAnswer { get; private set; }
+
+            public PublishedQuiz(PublishQuizAnswer overlay, string answer)
+            {
+                this.overlay = overlay;
+
+                var quizType = GlobalSetting.CurrentQuizType;
+                var examId = GlobalSetting.CurrentExamId;
+                var questionUrl = GlobalSetting.CurrentQuestionUrl;
+                var question = GlobalSetting.CurrentQuestion;
+                // The slice index is shifted by one, so the first slice is recorded as 1.
+                var sliceNumber = PlayFunction.CalvaVo.CurrentProjectSliceIndex + 1;
+
+                RecordCorrectAnswer = () =>
+                {
+                    PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
+                    {
+                        // The answer string is split back into a list. An empty answer yields a
+                        // single empty entry.
+                        LearningRecoder.Instance.PublishQuestionCorrectAnswer(GetInteractionType(quizType),
+                            examId, questionUrl, sliceNumber,
+                            GetAnswerLabels(quizType), answer.Split(',').ToList());
+                    });
+                };
+
+                RecordNoAnswer = userId =>
+                {
+                    // A question URL, when present, is used as the description. Otherwise the
+                    // question's QuestionName is used, and the labels come from its Answer
+                    // elements numbered from 1. Example: answers "Yes" and "No" give "1. Yes"
+                    // and "2. No".
+                    string questionDesc = questionUrl;
+                    var answerOption = GetAnswerLabels(quizType);
+                    if (string.IsNullOrEmpty(questionUrl))
+                    {
+                        // A question element is needed whenever the URL is empty.
+                        questionDesc = question.Attribute("QuestionName").Value;
+                        //選項
+                        int opI = 0;
+                        answerOption = new List<string>();
+                        foreach (var item in question.Elements("Answer"))
+                        {
+                            opI++;
+                            answerOption.Add(string.Format("{0}. {1}", opI, item.Attribute("AnswerName").Value));
+                        }
+                    }
+                    PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
+                    {
+                        LearningRecoder.Instance.SendNoAnswerRecord(userId, GetInteractionType(quizType),
+                            examId, questionDesc, sliceNumber,
+                            answerOption, SilverlightLearningRecord.Utility.Enums.QuizType.Objective);
+                    });
+                };
+            }
+
+            public void UploadServiceDidComplete(object sender, EventArgs e)
+            {
+                var service = sender as WebService.WebService;
+                service.ServiceDidComplete -= UploadServiceDidComplete;
+                overlay.OnCorrectAnswerUploaded(this, service.ResultString);
+            }
+
+            public void NoAnswerListServiceDidComplete(object sender, EventArgs e)
+            {
+                var service = sender as WebService.WebService;
+                service.ServiceDidComplete -= NoAnswerListServiceDidComplete;
+                overlay.OnNoAnswerListReceived(this, service.ResultString);
+            }
+        }
+
+        /// <summary>
         /// Tells the WPF host to show the exam results and makes the tool panels visible again.
         /// Unlike Hide, it does not remove the overlay itself; both callers remove it first.
         /// </summary>
